On the customer detail page, the intervention list can stop growing before its end. One failed read of the next page, or a late one still running when the page refreshes, ends paging until the page is shown again. Scrolling should be able to retry after a failure. A leftover read must neither end nor hold up paging of the refreshed list, so no intervention becomes unreachable.

When a next-page read finishes, the callback computes ok from two conditions: the task ran to completion, and current is still the Client on the page. It then assigns hasMore as ok combined with a full page. So a read that says nothing about the remaining rows still answers the question with "no more". The comment there admits it: a failed or stale read clears hasMore until Reload reads the first page again. The flag should change only when a page has really been read for the customer being shown.

The stale case is the worse one, because it overwrites a correct answer. Take a customer with 250 interventions. A next-page read is running when Reload applies a fresh customer and its first 100 rows; with PageSize at 100, hasMore becomes true. Then the old read finishes, current differs from Client, ok is false and hasMore drops to false, leaving 150 rows out of reach. With the new check the callback returns as soon as it sees the customer was replaced, and hasMore stays true. If the fresh first page holds only 40 rows, hasMore is false and the leftover read leaves that alone too.

The failed case is simpler. With 100 rows shown and a next read that throws, the present callback sets hasMore to false although nothing was learned. Now hasMore is assigned only inside the branch for a completed task, so it stays true, isLoadingMore is cleared, and the next scroll can ask again. I prefer that to an automatic retry, which could loop on a persistent fault; here each new attempt needs another scroll.

Leaving hasMore alone is not quite enough, since isLoadingMore stays true while the leftover read runs, and scrolls on the refreshed list would be ignored meanwhile. Reload therefore releases the guard just before it puts the new list in place. That in turn means a stale callback must not touch the guard, because by then it may belong to a read for the new list; returning early covers this. For a read that is not stale, the guard is still cleared last, after the rows are added, so a scroll raised by those additions does not start a second read. The two field summaries have to follow the new meaning.

All of these assignments happen in main-thread callbacks, so no lock is needed. The stale check relies on GetClient giving a new object on each read, which is probably so but worth checking. Tests should hold a next-page read open, let Reload finish, and check that a scroll starts a new read and that the late result adds no rows and changes neither flag. Another should fail one read and succeed on the next scroll, and a short page should still end paging.

@@ -49,13 +49,13 @@
         private readonly IInterventionService interventionService;
 
         /// <summary>
-        /// Set only when the last page read held exactly PageSize rows; cleared by a short, failed
-        /// or stale read.
+        /// True when the last page applied to the list held exactly PageSize rows. A failed or
+        /// stale next-page read leaves it as it is.
         /// </summary>
         private bool hasMore;
         /// <summary>
-        /// True while a next-page read is running, so repeated scroll events don't start duplicate
-        /// reads.
+        /// True while a next-page read is running for the list shown, so repeated scroll events
+        /// don't start duplicate reads. Reload releases it when it replaces the list.
         /// </summary>
         private bool isLoadingMore;
 
@@ -180,6 +180,9 @@
                     }
                     Client = task.Result.Item1;
                     Title = Client.Title;
+                    // A next-page read still running belongs to the replaced list; it must not
+                    // hold back the paging of the new one.
+                    isLoadingMore = false;
                     ListIntervention = task.Result.Item2.ToObservableCollection();
                     // With PageSize 100, a first page of 100 rows lets scrolling read from offset
                     // 100; 40 rows end the paging.
@@ -205,12 +208,17 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    var ok = task.Status == TaskStatus.RanToCompletion && current == Client;
-                    // A failed or stale read clears hasMore until Reload reads the first page
-                    // again.
-                    hasMore = ok && task.Result.Count == PageSize;
-                    if (ok)
-                    {
+                    // Reload has replaced the customer meanwhile: the page is dropped, and hasMore
+                    // and isLoadingMore already belong to the new list.
+                    if (current != Client)
+                    {
+                        return;
+                    }
+                    // A failed read tells nothing about the rows left, so hasMore keeps its value
+                    // and the next scroll asks again.
+                    if (task.Status == TaskStatus.RanToCompletion)
+                    {
+                        hasMore = task.Result.Count == PageSize;
                         foreach (var intervention in task.Result)
                         {
                             ListIntervention.Add(intervention);
@@ -219,7 +227,8 @@
                         // ListMesIntervention is announced here to pick up the new rows.
                         OnPropertyChanged(nameof(ListMesIntervention));
                     }
-                    // Cleared on every outcome, so the next scroll can read again.
+                    // Cleared after a failed read too, and only once the rows are in, so the next
+                    // scroll can read again.
                     isLoadingMore = false;
                 });
             });
